A submitted e-mail can be lost before it is ever saved. A submit only marks the values as pending, and the next Update writes them. If the scene is reloaded in the frame of the submit, the kept instance reads PlayerPrefs again. That replaces the newer values in memory with the stored ones, shows the old address in the fresh fields, and then saves the old values back. A pending submit is also dropped if the app is paused or quits before Update runs again. Submitted addresses should always survive reloads, pauses and quits.

Today a submit on either field copies both texts into emailME and emailGrader and sets dirty. Nothing is written at that moment. Update checks dirty, calls SetString for both keys and Save, and clears the flag. So for up to a frame the only copy of a newly submitted address is the one in memory.

Reloading the scene creates a second Prefs. Its Awake hands its two input fields to the kept instance, calls instance.Start() and destroys itself. Start does more than wire the fields, though. It also reads emailME and emailGrader from PlayerPrefs every time it runs. On a reload that read overwrites whatever the instance holds in memory. If a submit is still pending, memory is newer than storage, so the read throws away the submit. Worse, dirty is still true, so the next Update writes the stale values back and confirms the loss.

Here is a concrete case. The stored Email is "a@x". The user types "b@x", presses enter, and in the same frame a button reloads the scene. Prefs.Update had already run that frame, before the event system delivered the submit. On the next frame the duplicate's Awake runs Start on the kept instance. Start reads "a@x" into emailME and puts "a@x" into the new field, and Update saves "a@x". The user sees their change undone, and the mail that Loader opens later uses the old address through GetUserID. After the fix the read is skipped on that second call. The field shows "b@x" and Update stores "b@x".

The cleanest rule is that PlayerPrefs is read exactly once per instance. After that, memory is the source of truth and storage trails it by at most a frame. I track this with a private loaded flag that is set when the first read happens. Start keeps its other duties: it calls DontDestroyOnLoad, fills the fields from emailME and emailGrader (which it already does), and adds the submit listeners. So the duplicate still gets filled and wired fields, now with the current values. I considered having the duplicate's Awake call a separate wiring method instead of Start. That would also work, but it would change the hand-off. Guarding the read keeps Awake as it is, and it also covers any other repeated call to Start. The Awake comment needs a small update to say the fields are filled from the e-mails the instance already holds.

The flag is per instance. The test setup clears the static instance through reflection and then creates a fresh component, and that component starts with loaded false and reads PlayerPrefs normally. The programmatic host that adds Prefs with AddComponent goes through the same first-call path, so nothing changes for it.

The second way to lose a submit is the process going away while dirty is set. On mobile the app can be paused between frames right after a submit whose frame ran Prefs.Update first, and it may never resume. A quit in that window drops the value the same way. I move the body of Update into a private SaveIfDirty. Update calls it each frame, and OnApplicationPause (only when pausing) and OnApplicationQuit call it too. The write stays deferred in the normal case, so the doc comment about at most one save per frame from a submit still holds. The extra hooks only flush a pending write and do nothing when dirty is false.

I keep the keys "Email" and "Grader" and the stored format unchanged, because saved data depends on them. GetUserID and GetGraderID return what they did before, except after a reload with a pending submit, where they now return the submitted value instead of the stale one. That is the point of the fix. The duplicate component is destroyed in its Awake with its own dirty false, so its hooks never write anything.

I also looked at edge cases. If a reload comes with no pending submit, memory and storage agree and the skipped read changes nothing. If the kept instance's own Start has not run yet when a duplicate calls it, the first call still reads. The later automatic call skips the read, re-fills the fields from memory, and adds listeners a second time, which is harmless because HandleSubmit is idempotent. Empty stored keys still give empty strings on the first read, as the existing comment says.

A test should pin down the reload case. Set a stored Email, submit a new value without letting Update run, call Start again, and check that GetUserID and inputFieldMe.text hold the new value and that PlayerPrefs holds it after one Update. A second test should submit and then send OnApplicationPause(true) or OnApplicationQuit without an Update in between, and check that the value is in PlayerPrefs.

@@ -11,6 +11,9 @@
     private string emailME = "";
     private string emailGrader = "";
     private bool dirty = false;
+    // Set once the e-mails have been read from PlayerPrefs; after that the values in memory are
+    // the truth, since they may hold a submit that Update has not written yet.
+    private bool loaded = false;
 
     public TMP_InputField inputFieldMe;
     public TMP_InputField inputFieldGrader;
@@ -20,7 +23,8 @@
 
     private void Awake() {
         // A duplicate from a later load of the scene hands its fields to the kept instance, which
-        // fills and wires them; it destroys only this component, not its GameObject.
+        // fills them from the e-mails it already holds and wires them; it destroys only this
+        // component, not its GameObject.
         if(instance != null && instance != this) {
             instance.inputFieldMe = inputFieldMe;
             instance.inputFieldGrader = inputFieldGrader;
@@ -37,11 +41,17 @@
 
         Debug.Log("Prefs::Start");
         
-        // GetString returns an empty string when no key exists yet.
-        emailME = PlayerPrefs.GetString("Email");
-        emailGrader = PlayerPrefs.GetString("Grader");
+        // Only the first call reads PlayerPrefs. A later call comes from a reloaded scene and must
+        // not replace the e-mails in memory, which can be newer than what is stored when a submit
+        // is still waiting for Update to save it.
+        if (!loaded) {
+            // GetString returns an empty string when no key exists yet.
+            emailME = PlayerPrefs.GetString("Email");
+            emailGrader = PlayerPrefs.GetString("Grader");
+            loaded = true;
 
-        Debug.Log("Prefs::Read - Email: " + emailME);
+            Debug.Log("Prefs::Read - Email: " + emailME);
+        }
 
         inputFieldMe.text = emailME;
         inputFieldGrader.text = emailGrader;
@@ -64,6 +74,22 @@
     /// PlayerPrefs save per frame.
     /// </summary>
     private void Update() {
+        SaveIfDirty();
+    }
+
+    // A submit can land in a frame after Update has already run; if the app is paused or quits
+    // before the next frame, these hooks still write it.
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveIfDirty();
+        }
+    }
+
+    private void OnApplicationQuit() {
+        SaveIfDirty();
+    }
+
+    private void SaveIfDirty() {
         if (dirty) {
             PlayerPrefs.SetString("Email", emailME);
             PlayerPrefs.SetString("Grader", emailGrader);
